Looking up a service by name only understands names. When a user or a configuration value gives the service as a port number in text, such as "443", the lookup finds nothing and the caller gets an empty entry. A decimal port number from 1 to 65535 should also be accepted there and give the matching entry for the protocol. Names that resolve today must keep resolving exactly as they do.

FindServiceByName hands its text straight to getservbyname, and if that returns a zero pointer it gives back the untouched entry. Service settings are often written either way, as "https" or as "443", and the second form is not a name in the services database, so it normally matches nothing. The caller then receives default(servent), which looks the same as an unknown service, although the database may well have an entry for that port.

I want the number to be a fallback, not a first guess. The name lookup stays first, so any text that matches an entry today gives that same entry, even if someone has put an all-digit name in their services file. Only when the pointer is zero do I read the text as a port and ask getservbyport, with the same protocol. I could instead pass the parsed number to FindServiceByPort, but that method prepares its own WsaData and so probably opens a second Winsock session inside the first. Making the raw call within the running try block needs no second session, and the found pointer then goes through the same PtrToStructure call and the same NetworkToHostOrder swap as a named result. Both forms therefore report the port in the same byte order.

Take "443" with "tcp". Under the present lines getservbyname finds no such name and the result is default(servent), with port 0. With the fallback, the text parses to 443, which is 0x01BB; on a little-endian host it goes out as 0xBB01, and if the database lists that port for tcp, the entry comes back with its port swapped to 443. For "http", a database that lists the name yields a pointer at once, and the fallback is never reached.

The parsing should be strict. Using ushort.TryParse with NumberStyles.None and the invariant culture turns away signs, surrounding spaces and anything above 65535, so "+80", " 80" and "65536" still end in the empty entry and are not wrapped round to some other port. I also refuse 0, since it is not a port a service listens on. Leading zeros are harmless: "0443" means 443. A null text fails to parse too, so the fallback adds no exception of its own. Ports above 32767 need the cast to short to keep their bits, hence the unchecked cast. If the port field is a signed 16-bit value, as it probably is, such ports read back as negative, just as they would for a named entry.

A test should pin down that a known name and its port number in text give the same port, that an unlisted number still gives default(servent) without throwing, and that "0", "65536" and "+80" find nothing. It depends on the services file of the machine, so it should stick to entries that are nearly always present, such as http on tcp. The comment about a failed lookup also has to say that both attempts failed.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Net;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -45,15 +46,20 @@
             try
             {
                 IntPtr ptr = getservbyname(name, protocol);
-                // A failed lookup is not treated as an error here; the caller gets
+                if (ptr == IntPtr.Zero)
+                {
+                    // No service goes by that name, so the text may be a port number instead.
+                    ptr = FindPortText(name, protocol);
+                }
+                // A lookup that fails both ways is not treated as an error here; the caller gets
                 // default(servent).
                 if (ptr == IntPtr.Zero)
                 {
                     return entry;
                 }
                 entry = (servent)Marshal.PtrToStructure(ptr, typeof(servent));
-                // Winsock stores the port in network byte order, so on a little-endian host port
-                // 80 arrives as 0x5000 and is swapped back to 80.
+                // Winsock stores the port in network byte order whichever call found the entry, so
+                // on a little-endian host port 80 arrives as 0x5000 and is swapped back to 80.
                 entry.port = IPAddress.NetworkToHostOrder(entry.port);
             }
             finally
@@ -61,6 +67,21 @@
                 WSACleanup();
             }
             return entry;
+        }
+
+        // Looks up a port given as text, such as "443". It must be called between WSAStartup and
+        // WSACleanup, and returns IntPtr.Zero if the text is not a port or no entry matches.
+        private static IntPtr FindPortText(string text, string protocol)
+        {
+            ushort port;
+            // NumberStyles.None allows digits only, so signs and spaces are refused, and ushort
+            // refuses anything above 65535. Port 0 is never a service.
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return IntPtr.Zero;
+            }
+            // The cast keeps the bits of ports above 32767, which become negative as a short.
+            return getservbyport(IPAddress.HostToNetworkOrder(unchecked((short)port)), protocol);
         }
 
         internal static servent FindServiceByPort(int port, string protocol)
